The customer's address list tells addresses apart by their display text. When two addresses read the same, making one the default leaves the other default too, and replacing the second overwrites the first. A replacement also keeps whatever position and customer it arrives with.

Only one address in a list should stay default after one is made default. A replacement should hit the address that was picked if it is in the list, and should take over its position and belong to the list's customer. Addresses recognisable only by text must still match as today, and syncing replacements must behave as they do now.

The collection answers two questions by comparing DeliveryInfo. In OnListChanged it decides which other addresses lose the default flag, and in AddOrReplaceItem it decides which item the old address refers to. DeliveryInfo is text for people to read, probably put together from the street, the city and the phone, and nothing in these lines makes it unique. Two entries for the same building with no phone, or the same address entered twice, are enough to break both decisions.

Take the default flag first. The present filter picks addresses where IsDefault is true and DeliveryInfo differs from that of the changed item. Say the list holds A with ID 11 and B with ID 12, both reading "Main Street 5, Springfield", and A is default. B then becomes default. For A the first half of the condition is true and the second is false, so A is skipped and both stay default. The existing comment even states that addresses with the same text keep the flag.

The text comparison there probably serves only to leave the changed item itself alone. An instance comparison does that directly. With the new loop, B is the changed instance, A is a different one with IsDefault true, and A loses the flag. If the texts differ, the outcome is the same as now, because a different text already means a different object.

Clearing the flag on A probably raises another change event for A, which comes back into OnListChanged. That is harmless: A is no longer default by then, so the inner call clears nothing. The present code has the same nesting. I walk the list by index, as the renumbering loop does, so no enumerator stays open while those nested events run.

The replacement is the more damaging case, since it loses data. With the same two addresses, a caller passes B as the old address and an edited copy as the new one. GetByFilter on DeliveryInfo returns both, FirstOrDefault takes A, and i becomes 0. The slot of A is overwritten and the old B stays beside its own edited version. What the user picked is untouched, and an address nobody picked is gone from the list.

The opposite failure is possible too. If the old address is a copy whose text no longer equals that of the item in the list, the text lookup finds nothing, i is -1, and the new address is added as an extra entry. The ID would have identified the item without any doubt, yet it is never consulted. The addresses presenter passes the business object of the selected row as the old address, so the caller does know exactly which one is meant.

I therefore look the old address up in three steps. The same instance wins. If it is not in the list, an item with the same ID is taken, which covers a copy. Only then does the text lookup run, with the same filter as today. In the example, B is found by instance at index 1. If a clone of B is passed instead, ID 12 leads to index 1 as well, and A is left alone in both cases.

The ID step needs one guard. A freshly created address probably carries ID 0 until it is saved, so two unsaved addresses would look like the same record if I compared IDs blindly. IsSameRecord treats 0 as no identity and returns false. I compare with != 0 and not with > 0, because I don't want to assume that every local ID is positive. That zero really is the value before saving still has to be checked against the base class.

I considered dropping the text step altogether, which would be cleaner. But an address can be saved and replaced by a reloaded object while a caller still holds the earlier one without an ID, and then neither instance nor ID matches. The text is all that is left, and today it finds the item. Keeping it last preserves that. The price is that an old address no longer in the list can still match a twin with the same text, exactly as happens now. I also decide against overriding equality on DeliveryAddress, since that would reach every comparison in the program for the sake of two decisions here.

The slot assignment has its own gap. Renumbering runs only for ItemAdded and ItemDeleted, while assigning to a slot probably reports ItemChanged. If a newly created address with Position 0 replaces the item at position 2, it stays at 0 until some later add or delete happens to repair it. With the new lines it takes over the 2 before it goes into the slot. I copy the position of the replaced item and do not compute i + 1, so that a replacement doesn't quietly renumber one row of a list that isn't renumbered as a whole.

The customer is similar. SetParent is called when an address is added, but not when it replaces one, so a replacement without a customer would stay without one. I move the call ahead of the slot check so that both outcomes get it. For an address that already belongs to this customer it assigns the same ID again and should have no effect. The address presenter creates new addresses with the customer's ID, so its path sees no difference.

The syncing branch stays as it is: the replacement is saved, the old item is removed if one was found, and the new address does not enter the list. The only difference there is which index is found, and that matters, because RemoveAt on the wrong twin is as bad as overwriting it. I leave the default flag of the replaced item alone as well. If the replacement is not default, that may be precisely what the user changed, so copying the flag over would undo the choice.

Tests should start with two addresses of identical text. Making the second default must leave exactly one default, and it must be the second. Replacing the second by instance, and again by a clone with the same ID, must leave the first object in slot 0 and the new one in slot 1. A replacement with Position 0 and no customer must end up with the position of the old item and the customer of the list.

Further tests should hold on to what must not move. Two unsaved addresses with different texts must not match each other through their missing IDs, and an old address without an ID must still find a saved item by text. An old address that matches nothing must lead to an add, and a null old address likewise. A syncing replacement for the second twin must remove the second and keep the first. The public signatures stay as they are, so the presenter and the customer class need no change.

@@ -5,7 +5,8 @@
  * field names. SQL text plus a property-to-parameter map drive saving, and the static factories
  * load rows through GetSelectQuery and Initialize, which read columns by position.
  * DeliveryAddressCollection holds one customer's addresses, renumbers Position after adds and
- * deletes, and clears IsDefault on other addresses when one becomes default.
+ * deletes, and clears IsDefault on all other addresses when one becomes default. An address to
+ * be replaced is looked up by instance, then by ID, then by text.
  */
 using System;
 using System.ComponentModel;
@@ -431,6 +432,15 @@
       GPSProvider = deliveryAddress.GPSProvider;
       if (deliveryAddress.Latitude.HasValue && deliveryAddress.Longitude.HasValue) Coordinate2D = deliveryAddress.Coordinate2D;
       else _coordinate2D = null;
+    }
+
+    /// <summary>
+    /// True when both objects stand for the same saved address, such as an address and its edited
+    /// copy. An address without an ID is never the same record as another one.
+    /// </summary>
+    internal bool IsSameRecord(DeliveryAddress other)
+    {
+      return other != null && ID != 0 && ID == other.ID;
     }
 
     protected override DeliveryAddress CreateClone()
@@ -770,18 +780,12 @@
       {
         if (e.NewIndex > -1)
         {
-          // When the added or changed item is default, every other default address with a
-          // different DeliveryInfo loses the flag. Addresses with the same text keep it.
-          if (this[e.NewIndex]?.IsDefault == true)
-          {
-            foreach (
-              DeliveryAddress da in
-                this.Where(
-                  a =>
-                  a.IsDefault && (a.DeliveryInfo != this[e.NewIndex].DeliveryInfo)))
-            {
-              da.IsDefault = false;
-            }
+          // When the added or changed item is default, every other address in the list loses the
+          // flag, even one with the same text.
+          DeliveryAddress changedAddress = this[e.NewIndex];
+          if (changedAddress?.IsDefault == true)
+          {
+            ClearOtherDefaults(changedAddress);
           }
         }
       }
@@ -795,6 +799,22 @@
     }
 
     /// <summary>
+    /// Takes the default flag from every address except the given instance. Instances are compared
+    /// and not texts, so two addresses that read the same cannot both stay default.
+    /// </summary>
+    private void ClearOtherDefaults(DeliveryAddress defaultAddress)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        DeliveryAddress other = this[i];
+        if (!ReferenceEquals(other, defaultAddress) && other.IsDefault)
+        {
+          other.IsDefault = false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the first default address's text, or null when none is default.
     /// </summary>
     public string GetDefaultDeliveryInfo()
@@ -803,16 +823,16 @@
     }
 
     /// <summary>
-    /// With an old address, it finds the item whose DeliveryInfo equals the old one's. A syncing
-    /// replacement is saved and the old item is removed. Otherwise the found slot is overwritten,
-    /// and if no item matches, the new address is added.
+    /// With an old address, it finds the item that stands for it, as IndexOfAddress describes. A
+    /// syncing replacement is saved and the old item is removed. Otherwise the new address takes
+    /// over the found slot and its position, and if no item matches, the new address is added.
     /// </summary>
     public void AddOrReplaceItem(DeliveryAddress oldDeliveryAddress, DeliveryAddress newDeliveryAddress)
     {
       if (oldDeliveryAddress != null)
       {
         // Replace old delivery address with new one
-        int i = InnerList.IndexOf(GetByFilter(DeliveryAddress.PropertyEquals(DeliveryAddress.DeliveryInfoProperty, oldDeliveryAddress.DeliveryInfo)).FirstOrDefault());
+        int i = IndexOfAddress(oldDeliveryAddress);
 
         if (newDeliveryAddress.State == ObjectState.Syncing)
         {
@@ -823,11 +843,17 @@
         }
         else
         {
-          if (i >= 0) this[i] = newDeliveryAddress;
+          // The parent is set first so the new address gets the customer's ID whether it takes
+          // over a slot or is added.
+          newDeliveryAddress.SetParent(_parent);
+          if (i >= 0)
+          {
+            // Renumbering runs only after an add or delete, so the position is handed over here.
+            newDeliveryAddress.Position = this[i].Position;
+            this[i] = newDeliveryAddress;
+          }
           else
           {
-            // The parent is set before Add so the new address gets the customer's ID.
-            newDeliveryAddress.SetParent(_parent);
             Add(newDeliveryAddress);
           }
         }
@@ -845,6 +871,27 @@
       // Clones the addresses but keeps the same parent customer.
       return new DeliveryAddressCollection(_parent, InnerList.DeepClone() as BindingList<DeliveryAddress>);
     }
+
+    /// <summary>
+    /// Returns the index of the item that stands for the given address, or -1. The same instance
+    /// wins, then an item with the same ID, and only then the first item with the same text.
+    /// </summary>
+    private int IndexOfAddress(DeliveryAddress address)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (ReferenceEquals(this[i], address)) return i;
+      }
+
+      // A copy of a saved address is a different instance but keeps its ID.
+      for (int i = 0; i < Count; i++)
+      {
+        if (address.IsSameRecord(this[i])) return i;
+      }
+
+      // Last resort, for example for an address held since before it was saved and got its ID.
+      return InnerList.IndexOf(GetByFilter(DeliveryAddress.PropertyEquals(DeliveryAddress.DeliveryInfoProperty, address.DeliveryInfo)).FirstOrDefault());
+    }
   }
   #endregion
 }
